Saving a shipping document export detaches every document linked to it and then attaches each listed one again, even when the list has barely changed or not changed at all. A document that should simply stay on the export loses its link for a moment and is updated twice. Saving should only affect documents whose membership really changes: those dropped from the list are unlinked, those new to it are linked, and the rest are left untouched. The final set of linked documents must stay the same as today. Cancelling the request should also take effect while the listed documents are being fetched.

The handler treats the list in the DTO as the complete set of documents the export should have, and it gets there by brute force. It walks document.Documents, sets ShippingDocumentExport to null on each one and calls UpdateAsync, then walks the DTO list, fetches each document, points it back at the export and calls UpdateAsync again. The end state is right, but the path to it ignores the most ordinary case, which is a document that was linked before and is still listed.

Such a document goes from linked to unlinked to linked inside one save. Whether the intermediate null ever reaches the database depends on when the session flushes, so I don't want to claim it always costs a statement. Still, the code asks for two updates where none is needed, and it relies on nothing flushing or observing the entity in between. An export with many documents and a changed comment pays for that on every save. The code also hides the intent: a reader has to work out that unlinking everything is only a way of dropping the few that are missing.

I want the handler to work out the difference first and then apply only that. It needs two sets: the documents currently in the export's collection and the documents the DTO lists. Linked minus listed gives the ones to unlink, and listed minus linked gives the ones to link. Anything in both sets falls out of both results and is never assigned or passed to UpdateAsync. I prefer this to keeping the two loops and skipping some documents in the first, because the second loop would still touch the kept ones, and two separate conditions could drift apart.

The comparison could be made on ids, but the entities themselves are enough here. Both the collection and the fetched documents come from worker.Session, and an NHibernate session hands back one object per row, so a document that is linked and listed is the same instance on both sides. If ShippingDocument defines its own equality, it is probably based on identity, which gives the same answer; that is worth a quick check. I materialise both differences with ToList before changing any link, so no later assignment can influence which documents are selected.

Take an export with documents 1 and 2 linked and a DTO listing 2 and 3. Today document 1 is set to null, document 2 is set to null, document 2 is set to the export and document 3 is set to the export, with four UpdateAsync calls on documents. With the difference, the unlink list holds only 1 and the link list holds only 3, so there are two calls and document 2 is never assigned. Both ways end with 1 unlinked and 2 and 3 linked. If the DTO lists 1 and 2 again, today's code still makes four document updates, while the new lines make none.

The listed documents are at present fetched with the synchronous Get, inside an async method that passes its cancellationToken to the updates around it. Since the fetching moves into its own step, I use GetAsync with the token there, the same session family the handler already awaits. The visible consequence is that a request cancelled during the fetches can stop there. Complete has not been reached at that point, just as when a cancelled UpdateAsync interrupts the work today. I keep the fetches sequential, because a session is not meant to serve concurrent operations.

Some edge cases keep their present outcome. An empty DTO list leaves the second set empty, so every linked document is unlinked. A document listed twice collapses into one entry and is linked once, where today it is simply assigned twice. An id that matches no document still yields null from the fetch; the null ends up in the link list and fails when its ShippingDocumentExport is assigned, before Complete, as it does now. A document that belongs to a different export is not in this export's collection, so it is still moved over when listed. I am not changing any of those rules here.

The comments need to follow. The file header describes unlinking everything and linking it again, which stops being true, and the note above Complete speaks of relink updates. I also want the class documentation to state that the listed documents form the complete set and that unaffected ones are not written, since that is the promise a future change could easily break.

Tests should pin down the final membership and the documents that are touched. The overlapping case should show 1 unlinked, 3 linked, and no update for 2. An unchanged list should cause no document update at all, an empty list should unlink everything, and a duplicated entry should lead to a single link. A token cancelled during the fetch should leave the worker uncompleted.

@@ -1,10 +1,13 @@
 /*
  * Updates a shipping document export's settings and replaces the set of shipping documents linked
  * to it. The export is loaded by id, and its scalar fields are copied from the DTO. The forced
- * recipient is resolved by reference. Then every document currently linked is unlinked, and each
- * document listed in the DTO is linked again. All of this happens in one worker, completed after
- * the last document update.
+ * recipient is resolved by reference. Then the linked documents are compared with those listed in
+ * the DTO: documents no longer listed are unlinked, newly listed ones are linked, and documents
+ * found on both sides are left alone. All of this happens in one worker, completed after the last
+ * document update.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -19,6 +22,10 @@
     /// <summary>
     /// A <see cref="MediatR.IRequestHandler{TRequest,TResponse}"/> that handles commands for the update of <see cref="ShippingDocumentExport"/>.
     /// </summary>
+    /// <remarks>
+    /// The documents listed in the command are the complete set the export ends up with. Only
+    /// documents whose link has to change to reach that set are updated, the others are not touched.
+    /// </remarks>
     internal class UpdateShippingDocumentExportCommandHandler : IRequestHandler<UpdateShippingDocumentExportCommand, Unit>
     {
         /// <summary>
@@ -57,26 +64,37 @@
                 document.DoCreateContractor = request.ShippingDocumentExportDto.DoCreateContractor;
                 document.SalesChannel = request.ShippingDocumentExportDto.SalesChannel;
                 await worker.Session.UpdateAsync(document, cancellationToken);
-                // First every document currently in the export's collection is unlinked, so
-                // documents missing from the DTO end up detached.
-                foreach (var doc in document.Documents)
+                // The linked and the listed documents come from the same session, so a document that
+                // is on both sides is the same object in both sets.
+                var linkedDocuments = new HashSet<ShippingDocument>(document.Documents);
+                var listedDocuments = new HashSet<ShippingDocument>();
+                foreach (var shippingDocumentDto in request.ShippingDocumentExportDto.Documents)
+                {
+                    // Each listed document is fetched by its Id, and the result is used without a
+                    // null check.
+                    var listedDocument = await worker.Session.GetAsync<ShippingDocument>(shippingDocumentDto.Id, cancellationToken);
+                    listedDocuments.Add(listedDocument);
+                }
+
+                // Both differences are worked out before any link changes. For example, with {1, 2}
+                // linked before and {2, 3} in the DTO, document 1 is unlinked, document 3 is linked
+                // and document 2 is not touched.
+                var documentsToUnlink = linkedDocuments.Except(listedDocuments).ToList();
+                var documentsToLink = listedDocuments.Except(linkedDocuments).ToList();
+
+                foreach (var doc in documentsToUnlink)
                 {
                     doc.ShippingDocumentExport = null;
                     await worker.Session.UpdateAsync(doc, cancellationToken);
                 }
-                // Then each listed document is linked to this export. For example, with {1, 2}
-                // linked before and {2, 3} in the DTO, document 1 ends unlinked while 2 and 3 end
-                // linked.
-                foreach (var shippingDocumentDto in request.ShippingDocumentExportDto.Documents)
+
+                foreach (var doc in documentsToLink)
                 {
-                    // Each listed document is fetched by its Id, and the result is used without a
-                    // null check.
-                    var doc = worker.Session.Get<ShippingDocument>(shippingDocumentDto.Id);
                     doc.ShippingDocumentExport = document;
                     await worker.Session.UpdateAsync(doc, cancellationToken);
                 }
 
-                // Complete is reached only after every unlink and relink update has returned.
+                // Complete is reached only after every unlink and link update has returned.
                 worker.Complete();
             }
             return Unit.Value;
